When an IxbeZo "spii" chunk is loaded, an alignment byte other than 0 or 1 is silently reduced to plain enabled, so nobody can tell that the file held an unusual value that a rewrite will lose. Let code that reads the chunk find out, without changing how files load.

Load turns the alignment byte into a SwitchType on the spot: zero becomes Disabled and everything else becomes Enabled. The byte itself is never held anywhere, and the comment above that statement already admits that only 0 and 1 survive a round trip. A tool that inspects or rewrites a file therefore has no means of noticing that it met, say, a 2.

Carrying the odd value through to the output looks tempting, but this class is the wrong place for it. The reading side takes BinFileInfo from a freshly built instance, and the writing side builds another instance from the file info, so a byte remembered here never reaches the writer. Rejecting such bytes is worse, because files that load today would stop loading. I prefer to report the fact: StoredAlignment holds the byte as read, and HasNonStandardAlignment answers the usual question directly. A caller that wants either has to keep the instance instead of going straight to BinFileInfo; existing callers need no change.

With a stored byte of 1, Alignment is Enabled today and stays so, StoredAlignment is 1 and HasNonStandardAlignment is false. With a stored byte of 2, Alignment is again Enabled, exactly as now, but StoredAlignment is 2 and HasNonStandardAlignment is true. The byte is still consumed once, between the time base and the maximum ROM size, so the reader's position does not shift.

An instance built from existing file info loads nothing, which is why StoredAlignment is nullable: null is distinct from a real 0, and comparing null with 1 gives false, so the flag stays quiet. Load probably runs inside the base constructor, so the property must not be assigned in this class's constructor body, which would wipe the value afterwards. Tests should pin bytes 0, 1, 2 and 255, the unchanged Alignment for each, and the null case.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class QuanenoRiffSPIIxbeZoBinFileBaseInfo : AbstractQuanenoRiffSPIBinFileBaseInfo
     {
+
+        /// <summary>
+        /// The alignment byte exactly as Load read it, or null when this instance was built from
+        /// existing file info and loaded nothing.
+        /// </summary>
+        public byte? StoredAlignment { get; private set; }
+
+        /// <summary>
+        /// True when the loaded alignment byte was neither 0 nor 1. BinFileInfo keeps only Enabled
+        /// for such a byte, so its value is lost when the file is written back.
+        /// </summary>
+        public bool HasNonStandardAlignment
+        {
+            get { return StoredAlignment > 1; }
+        }
 
         public QuanenoRiffSPIIxbeZoBinFileBaseInfo(QuanenoRiffSPIIxbeZoBinFileInfo binFileInfo)
             : base(binFileInfo)
@@ -51,7 +66,10 @@
             BinFileInfo.FrameRate = reader.ReadByte();
             BinFileInfo.TimeBase = reader.ReadInt32();
             // Any nonzero byte reads as Enabled, so only 0 and 1 survive a round trip unchanged.
-            BinFileInfo.Alignment = (reader.ReadByte() != 0) ? SwitchType.Enabled : SwitchType.Disabled;
+            // StoredAlignment keeps the byte itself so that callers can notice the loss.
+            byte alignment = reader.ReadByte();
+            StoredAlignment = alignment;
+            BinFileInfo.Alignment = (alignment != 0) ? SwitchType.Enabled : SwitchType.Disabled;
             BinFileInfo.MaxRomSize = reader.ReadUInt16();
         }
 
